Colour fields in config rows only accept "r,g,b" or "r,g,b,a" lists of 0-255 parts. A hex colour such as "#FF0000", which table authors commonly write, silently falls back to the default colour. Hex text starting with '#' should be read as a colour too.

Json2Color reads its value through Json2FloatList and returns the default when fewer than three parts come back. A text like "#FF0000" has no ',' or '，', so toList yields a single piece. toDouble cannot parse it, and the Json2FloatList lambda ignores the failed parse and adds 0. The list is therefore [0], the count is below 3, and ConfigDataBase gets Color.white. The row is not empty, so it reaches Json2Color, but the author's colour is lost without any sign.

I want hex to be an accepted alternative, not a replacement. UnityEngine is already imported, and ColorUtility.TryParseHtmlString parses html colours, including alpha in the #RRGGBBAA form. That is better than writing a hex parser by hand. I only call it when the trimmed text starts with '#'. Without that guard the parser would also accept colour names like "red", which is a wider change than this needs. The guard also keeps numeric text such as "255,0,0" away from it. The check lives in a small helper next to toDouble. The helper takes the text and returns the parsed colour through an out parameter, so Json2Color only grows by a test for string values before the existing list path.

For edge cases: a JSON array or comma text never starts with '#', so it follows the same path as today. "#" followed by invalid digits fails TryParseHtmlString and falls through to the list path. That path yields [0] and then the default, the same as today. Surrounding spaces are trimmed first, as toDouble does for numbers. The doc comment on Json2Color has to mention the new form. A test should cover "#FF0000", "#FF000080", "255,0,0" and an invalid "#GG0000", which must still give the default.

With the current code, "#FF0000" gives the default passed in (Color.white from ConfigDataBase). With the new code it gives (1, 0, 0, 1). "#FF000080" gives red with alpha 128/255. "255,0,0,128" still gives the same red with alpha 128/255 through the /255 scale, so existing data reads exactly as before.

@@ -89,10 +89,14 @@
 
         /// <summary>
         /// "r,g,b" or "r,g,b,a" with 0-255 parts (alpha 255 when left out), as text or a JSON
-        /// array; the same /255 scale ConfigExtern.getTypeColor uses.
+        /// array; the same /255 scale ConfigExtern.getTypeColor uses. Hex text starting with
+        /// '#' (such as "#RRGGBB" or "#RRGGBBAA") is read as an html colour.
         /// </summary>
         public static Color Json2Color(JsonData data, string key, Color defaultValue)
         {
+            JsonData v = data[key];
+            Color hex;
+            if (v.IsString && tryHtmlColor((string)v, out hex)) return hex;
             List<float> c = Json2FloatList(data, key);
             if (c.Count < 3) return defaultValue;
             return new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f, c.Count > 3 ? c[3] / 255f : 1f);
@@ -107,6 +111,16 @@
             if (v.IsDouble) { d = (double)v; return true; }
             if (v.IsString) return double.TryParse(((string)v).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d);
             return false;
+        }
+
+        /// <summary>
+        /// Text starting with '#' parsed as an html hex colour; anything else is not taken.
+        /// </summary>
+        static bool tryHtmlColor(string s, out Color c)
+        {
+            c = Color.white;
+            s = s.Trim();
+            return s.Length > 0 && s[0] == '#' && ColorUtility.TryParseHtmlString(s, out c);
         }
 
         /// <summary>
